Each hat position row identifies its direction only by a tiny icon, and a position value outside the known compass points shows the same icon as the centre. Users assigning commands to eight neighbouring directions have to squint to tell them apart. Show a short readable direction next to the icon in every row, with unexpected values still recognisable, and keep the command name following it.

A hat position row is laid out from left to right: the template name, the position icon in a 12-pixel slot, then " = name" when a command is assigned in fallback or bands role. The icon is therefore the only thing in the row that states the direction. Twelve pixels is not much for telling NE from E, and the icon choice has a blind spot of its own: value 0 is the centre, 1 to 8 are the compass points, and any other value falls back to the centre icon. Two different bands can look the same.

I want a short text right after the icon. The compass order is already documented on PosIcon, so the label follows the same mapping: "C" for 0, "N" through "NW" for 1 to 8. For anything else I return the value itself as text rather than copying the icon's fallback to the centre, because repeating that fallback would keep the very ambiguity I want to remove. Changing the icon for those values would need artwork, and the text settles it without that.

The label belongs in PaintBandAssignment, between the icon slot and the role switch. Placed there, it is drawn whatever the role is, so a row without a command also says which direction it stands for. Putting it into the command text instead would lose it exactly when someone is looking for the position to program. It is measured with TextRenderer and SystemFonts.DefaultFont, and the rectangle is then offset and narrowed by that width, so the command name starts after the label and not on top of it.

Take a band with value 2: today the row shows only the north-east icon after the template name, and with the new lines it shows the icon followed by "NE". A band with value 9 today shows the centre icon, just like value 0; afterwards the icon is still the centre one, but the text reads "9" against "C". For the layout, take a 40-pixel name in a rectangle at X = 10 with width 200. The command text now starts at X = 62 with width 148. If the label measures 20 pixels, it starts at X = 82 with width 128. The layout comment carries that example, so it has to change as well.

The cost is horizontal room: a long command name has less space by the width of the label, and in a very narrow cell the remaining width runs out sooner. I accept that, since the labels for the known positions are at most two letters. A test should pin down the label for each value from 0 to 8 and for one value beyond, and the start of the command text after the label. Hat builds each row with new Hatband(hat, band), and that call needs nothing new, because the label comes from the band's own value.

@@ -314,9 +314,10 @@
 
         /// <summary>
         /// Lays the row out from left to right: the template name, then a 12-pixel slot for the
-        /// position icon, then " = name" when a command GUID is assigned in fallback or bands role.
-        /// For example, a 40-pixel name in a rectangle at X = 10 with width 200 puts the icon at X
-        /// = 50 and the command text at X = 62 with width 148.
+        /// position icon, then the position label, then " = name" when a command GUID is assigned
+        /// in fallback or bands role. For example, a 40-pixel name and a 20-pixel label in a
+        /// rectangle at X = 10 with width 200 put the icon at X = 50, the label at X = 62 and the
+        /// command text at X = 82 with width 128.
         /// </summary>
         void PaintBandAssignment(Graphics graphics, Rectangle rectangle, PersistRole.EnumRoleType role, Guid assignedGuid, Command assignedCommand)
         {
@@ -336,6 +337,13 @@
             DrawPositionIcon(graphics, rectangle);
             rectangle.Offset(12, 0);
             rectangle.Width -= 12;
+
+            // spell out the position next to its icon
+            string label = PositionLabel;
+            DrawString(graphics, rectangle, label);
+            int labelWidth = TextRenderer.MeasureText(label, SystemFonts.DefaultFont).Width;
+            rectangle.Offset(labelWidth, 0);
+            rectangle.Width -= labelWidth;
 
             // Should we paint the command name?
             switch (role)
@@ -433,6 +441,30 @@
             DrawString(graphics, rectangle, value);
         }
         #endregion
+
+        /// <summary>
+        /// Short text for the position, in the same order as PosIcon. A value without a compass
+        /// point is shown as its number, so that it cannot be mistaken for the centre.
+        /// </summary>
+        private string PositionLabel
+        {
+            get
+            {
+                switch (BandData.Value)
+                {
+                    case 0: return "C";
+                    case 1: return "N";
+                    case 2: return "NE";
+                    case 3: return "E";
+                    case 4: return "SE";
+                    case 5: return "S";
+                    case 6: return "SW";
+                    case 7: return "W";
+                    case 8: return "NW";
+                    default: return BandData.Value.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Value 0 is the centre. Values 1 to 8 run N, NE, E, SE, S, SW, W, NW, and any other value
